The scene builder for the tests can only produce one fixed scene. It is always 120 frames long and always holds the same character, background, cup, camera and caption, and its curves only ever have two keys. A test about one caption or a longer motion has to take the whole scene and overwrite pieces of its tree. Let tests put together a scene from just the parts they need, with their own length, curve keys and caption settings. Misspelt caption settings and curves with unequal frame and value counts should be refused. The standard scene and the existing calls must give exactly what they give today.

Scene does two jobs at once. It writes the settings under the Scene element, and then it writes one fixed example of every part: two labels, a texture, a sound, chr1, room, cup, cam and caption. Nothing between those jobs can be reached from outside. A test gets all of it or builds its own tree by hand.

That shapes how tests are written. Some fetch the standard scene, search for a Motion child and assign a new value to it, and one walks CaptionKeys itself to rebuild a caption motion. This works, but the test then spells out details of the format that belong in the builder, and the parts it does not care about still come along. When a load fails, it is harder to tell which part is to blame.

The second limit is time. Motion writes 0, 120 and 60 into all three ranges, Curve writes keys at frames 0 and 120 only, and Scene writes an EndFrame of 120. A clip that starts late, a scene that outlasts its motion, or a curve that rises and falls again cannot be expressed without assembling the nodes by hand.

I want the standard scene to be made of the same pieces a test can use, rather than to sit beside them. So the settings part becomes EmptyScene, which takes the end frame and the rate, and each kind of content gets one Add method. Scene then reads as a list of those calls. If a piece drifts from the format, every test on the standard scene notices it too.

The obvious alternative is to give Scene a row of switches or callbacks: no camera, another caption, another length. I decide against it because each new wish would add another parameter, and a test wanting two characters would still be stuck. Another option is to remove unwanted nodes from a finished scene, but that keeps the tree digging I want to get rid of.

The order of elements needs care, because the standard scene has to stay the same in both its binary and its text form. Today the root receives TextureList, Audio, Character, BG, SmallObject, Camera and Caption in that order, after the Scene element. The Add methods append to the root, so calling them in that order gives the same sequence. The attribute order holds as well: BGRoot is still added to the BG after Object has returned it.

Labels, textures and sounds sit inside a containing element. If AddTexture simply added a TextureList each time, two textures would produce two lists, which the loader probably does not expect. OneChild looks for the existing element and adds it only when it is missing. With skin.png alone, the result is one TextureList with one TextureData, as now; a second texture lands beside the first. EmptyScene always writes the Labels element, so a scene without labels has an empty one. A scene without textures or sound has no TextureList or Audio at all, and whether the loader accepts that still has to be checked by the first test that builds one.

For motions I keep the two-argument Motion and let it call a longer form with start, end and rate. Motion("General", fill) passes 0, 120 and 60, so TimeClip, MotionClip and TimeInfo hold the same numbers as before. Motion("General", 30f, 240f, 60f, fill) puts 30, 240 and 60 into all three. The fill callback still runs after the ranges, so the order of children inside a clip does not move.

Curve is treated the same way. Curve(arm, "Rotation", "Z", 0f, 90f) gives frames 0 and 120, values 0 and 90, two zero slopes on each side and two "Linear" entries, exactly as today. A swing up and back cannot be written with that form: Curve(arm, "Rotation", "Z", 0f, 0f) is flat, so frame 60 is 0. With frames 0, 60, 120 and values 0, 90, 0 the curve has three keys and frame 60 is 90. The slopes and the interpolation names follow the number of frames, so all five arrays have equal length.

The longer Curve refuses frame and value arrays of different length. The short form could never produce such a mismatch, because it wrote both arrays itself. Once callers supply them, three frames with two values would go into the file silently and surface later as a puzzling loader failure, so I prefer to stop at the line that made the mistake. I leave the order of the frames alone, since a test may want to see how unsorted keys are handled.

The caption needs its own motion helper because its content is the longest. At present every key gets "1", or "0" when its name starts with use, and the text entry comes last. CaptionMotion keeps those defaults and takes a dictionary of replacements. With an empty dictionary and the text from the standard scene it gives the present entries. With useoutline set to "1", only that entry changes and the order stays that of CaptionKeys. A replacement for an unknown name such as "fontsise" raises an ArgumentException, because otherwise the default would stay in place and the test would pass or fail for the wrong reason. The text entry is not a replaceable key; it has its own parameter.

AddCharacter derives the skin bone from the alias, so chr1 gives chr1_arm, the name Scene passes by hand today. A character with another alias then cannot end up bound to chr1's arm by accident. AddBackground and AddSmallObject pass no skin bone, as now. The comment on the bone UUID says that the BGRoot attribute is set in Scene, which stops being true, so it has to point to AddBackground. The opening comment and the one above the class also describe a single fixed scene and need the new picture.

The new overloads must not disturb existing calls. Calls to Curve with two floats cannot bind to the form with two arrays, and calls to Motion with a section and a lambda have only one candidate with two parameters. Passing null as the axis, which the tests do for Layout, is also unambiguous, because the axis is a string in both forms. The dictionary needs System.Collections.Generic, which is part of the standard library.

The most valuable check is that the standard scene keeps its exact bytes and text, since so many tests rest on it. After that I would pin a scene holding only a caption, loaded with one changed setting, and a scene with two characters and two textures, which shows that there is one TextureList and that each mesh is bound to its own arm. A three-key curve sampled at frames 30, 60 and 90 should give 45, 90 and 45 for the values above, and the two refusals each deserve a short test of their own.

@@ -2,11 +2,14 @@
  * Builds celsysdocument trees of Node values in memory and serialises them, either as binary
  * through XmlTreeBinary.WriteBin or as XML text. Motion builds a whole separate tree, turns it to
  * bytes and returns them. Object and the Camera and Caption entries store those bytes as the value
- * of a Motion child, so each scene file carries its motions inside it. Scene combines every helper
- * into one tree. The caller then passes it to Bytes with a header or to Xml; both only read the
- * tree, so one tree can be written either way.
+ * of a Motion child, so each scene file carries its motions inside it. EmptyScene starts a scene
+ * that has only its settings, and the Add methods put labels, textures, sound, objects, cameras
+ * and captions into it. Scene is the standard scene, made of those same parts. The caller then
+ * passes a tree to Bytes with a header or to Xml; both only read the tree, so one tree can be
+ * written either way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,9 +18,10 @@
 using SydeZa;
 using Node = SydeZa.XmlTreeBinary.Node;
 
-// Builds a small .cscu scene (and its .cmt motions) as the loaders read it: a Scene with labels,
-// a texture, a sound, a skinned character with a motion, a BG, a small object, a camera motion
-// and a caption.
+// Builds small .cscu scenes (and their .cmt motions) as the loaders read them. Scene() is the
+// standard one: a Scene with labels, a texture, a sound, a skinned character with a motion, a BG,
+// a small object, a camera motion and a caption. A test that needs other content starts from
+// EmptyScene and adds only the parts it is about.
 public static class CscuBuilder
 {
 	// A 2x2 RGBA image, half of it transparent.
@@ -46,6 +50,13 @@
 		return tree;
 	}
 
+	// The parent's child element of that name, added when there is none yet, so that repeated
+	// calls fill one list instead of starting a second.
+	static Node OneChild(Node parent, string element)
+	{
+		return parent.ChildNodes.FirstOrDefault(n => n.Name == element) ?? parent.AddChild(element);
+	}
+
 	static Node Named(Node parent, string element, string attribute, string name)
 	{
 		Node n = parent.AddChild(element);
@@ -57,16 +68,22 @@
 	// "Camera"); fill adds its curves, parameters, nodes and data.
 	public static byte[] Motion(string section, Action<Node> fill)
 	{
+		return Motion(section, 0f, 120f, 60f, fill);
+	}
+
+	// The same with the clip over frames start to end at the given rate.
+	public static byte[] Motion(string section, float start, float end, float rate, Action<Node> fill)
+	{
 		XmlTreeBinary tree = Document();
 		// The clip sits under the section element, one level below the root.
 		Node clip = Named(tree.Root.AddChild(section), "ActionNodeClip", "Name", "clip1");
-		// All three ranges get the same values: frames 0 to 120 at rate 60.
+		// All three ranges get the same values.
 		foreach (string range in new[] { "TimeClip", "MotionClip", "TimeInfo" })
 		{
 			Node r = clip.AddChild(range);
-			r.AddChild("Start", 0f);
-			r.AddChild("End", 120f);
-			r.AddChild("Rate", 60f);
+			r.AddChild("Start", start);
+			r.AddChild("End", end);
+			r.AddChild("Rate", rate);
 		}
 		// fill runs after the ranges, so any nodes it adds come after them among the clip's
 		// children.
@@ -77,23 +94,32 @@
 	// A linear curve from value a at frame 0 to b at frame 120.
 	public static void Curve(Node parent, string type, string axis, float a, float b)
 	{
+		// With linear interpolation the value at frame 60 of Curve(.., 0, 90) is 45.
+		Curve(parent, type, axis, new[] { 0f, 120f }, new[] { a, b });
+	}
+
+	// A linear curve with one key for each frame: values[i] is reached at frames[i].
+	public static void Curve(Node parent, string type, string axis, float[] frames, float[] values)
+	{
+		if (frames.Length != values.Length)
+			throw new ArgumentException("A curve needs one value for each frame.");
 		Node c = Named(parent, "FCurve", "Type", type);
 		// With a null axis, as for FovY, the Axis attribute is left out altogether.
 		if (axis != null)
 			c.AddAttribute("Axis", axis);
-		// There are two keys and both slopes are zero, so with linear interpolation the value at
-		// frame 60 of Curve(.., 0, 90) is 45.
-		c.AddChild("Frame", new[] { 0f, 120f });
-		c.AddChild("Value", new[] { a, b });
-		c.AddChild("LeftSlope", new[] { 0f, 0f });
-		c.AddChild("RightSlope", new[] { 0f, 0f });
-		c.AddChild("Interp", new[] { "Linear", "Linear" });
+		// Every key has zero slopes and the same interpolation, so these arrays are as long as
+		// frames.
+		c.AddChild("Frame", frames);
+		c.AddChild("Value", values);
+		c.AddChild("LeftSlope", new float[frames.Length]);
+		c.AddChild("RightSlope", new float[frames.Length]);
+		c.AddChild("Interp", Enumerable.Repeat("Linear", frames.Length).ToArray());
 	}
 
 	static Node Bone(Node parent, string name, Float3 translation)
 	{
 		Node b = Named(parent, "Bone", "name", name);
-		// The UUID is the name plus "-uuid"; the BG's BGRoot attribute in Scene points at
+		// The UUID is the name plus "-uuid"; the BGRoot attribute set in AddBackground points at
 		// "__GroupRoot-uuid" this way.
 		b.AddAttribute("UUID", name + "-uuid");
 		b.AddChild("Scaling", Float3.One);
@@ -144,6 +170,27 @@
 		Bone(Bone(Bone(obj, "__GroupRoot", Float3.Zero), alias + "_root", Float3.Zero), alias + "_arm", new Float3(0, 10, 0));
 		Mesh(obj, alias + "_body", skinBone, texture);
 		return obj;
+	}
+
+	// A character whose mesh is skinned to its own arm bone, alias_arm, so that a motion of that
+	// bone moves the mesh.
+	public static Node AddCharacter(XmlTreeBinary tree, string alias, byte[] motion, string texture)
+	{
+		return Object(tree.Root, "Character", alias, motion, alias + "_arm", texture);
+	}
+
+	// A BG with an unskinned mesh; its BGRoot attribute names its group root.
+	public static Node AddBackground(XmlTreeBinary tree, string alias, byte[] motion, string texture)
+	{
+		Node bg = Object(tree.Root, "BG", alias, motion, null, texture);
+		bg.AddAttribute("BGRoot", "__GroupRoot-uuid");
+		return bg;
+	}
+
+	// A small object with an unskinned mesh.
+	public static Node AddSmallObject(XmlTreeBinary tree, string alias, byte[] motion, string texture)
+	{
+		return Object(tree.Root, "SmallObject", alias, motion, null, texture);
 	}
 
 	// 16-bit mono PCM at 8000 Hz.
@@ -173,6 +220,21 @@
 		return ms.ToArray();
 	}
 
+	// An image file in the texture list. The PixelCount and TransparentCount attributes are text
+	// and hold the counts of that image.
+	public static void AddTexture(XmlTreeBinary tree, string name, byte[] image, int pixels, int transparent)
+	{
+		Node texture = Named(OneChild(tree.Root, "TextureList"), "TextureData", "name", name);
+		texture.AddAttribute("PixelCount", Text(pixels));
+		texture.AddAttribute("TransparentCount", Text(transparent));
+		texture.Value = image;
+	}
+
+	public static void AddSound(XmlTreeBinary tree, byte[] wav)
+	{
+		OneChild(tree.Root, "Audio").AddChild("WavFile", wav);
+	}
+
 	public static readonly string[] CaptionKeys =
 	{
 		"viewposx", "viewposy", "viewopacity", "planewidth", "planeheight", "linespace", "fontsize", "linebreak",
@@ -181,13 +243,49 @@
 		"usefillrect", "fillcolor_r", "fillcolor_g", "fillcolor_b", "fillcolor_a",
 	};
 
-	public static XmlTreeBinary Scene()
+	// The motion of a caption over frames start to end at rate 60. Every key of CaptionKeys gets an
+	// entry: the one in values if there is one, else "0" for the use switches and "1" for the rest.
+	// The text comes last.
+	public static byte[] CaptionMotion(string text, float start, float end, Dictionary<string, string> values)
+	{
+		// A misspelt key would otherwise leave the default in place unnoticed.
+		foreach (string key in values.Keys)
+			if (!CaptionKeys.Contains(key))
+				throw new ArgumentException("Unknown caption key: " + key);
+		return Motion("General", start, end, 60f, clip =>
+		{
+			clip.AddChild("AnimInfo");
+			Node data = clip.AddChild("AdditionalData");
+			foreach (string key in CaptionKeys)
+			{
+				string value;
+				if (!values.TryGetValue(key, out value))
+					value = key.StartsWith("use") ? "0" : "1";
+				Named(data, "Data", "Name", key).Value = value;
+			}
+			Named(data, "Data", "Name", "text").Value = text;
+		});
+	}
+
+	public static void AddCaption(XmlTreeBinary tree, string name, byte[] motion)
+	{
+		Named(tree.Root, "Caption", "name", name).AddChild("Motion", motion);
+	}
+
+	public static void AddCamera(XmlTreeBinary tree, string alias, byte[] motion)
+	{
+		Named(tree.Root, "Camera", "alias", alias).AddChild("Motion", motion);
+	}
+
+	// A scene from frame 0 to endFrame that has its settings and an empty label list, but no
+	// content yet.
+	public static XmlTreeBinary EmptyScene(float endFrame, float frameRate)
 	{
 		XmlTreeBinary tree = Document();
 		Node scene = tree.Root.AddChild("Scene");
 		scene.AddChild("StartFrame", 0f);
-		scene.AddChild("EndFrame", 120f);
-		scene.AddChild("FrameRate", 30f);
+		scene.AddChild("EndFrame", endFrame);
+		scene.AddChild("FrameRate", frameRate);
 		Node bg = scene.AddChild("BGColor");
 		bg.AddChild("R", 0.5f);
 		bg.AddChild("G", 0.25f);
@@ -196,43 +294,43 @@
 		Node size = scene.AddChild("ScreenSize");
 		size.AddChild("Width", 640);
 		size.AddChild("Height", 480);
-		Node labels = scene.AddChild("Labels");
-		Named(labels, "Label", "Name", "始まり").AddChild("Frame", 0f);
-		Named(labels, "Label", "Name", "end").AddChild("Frame", 90f);
-
-		// The PixelCount and TransparentCount attributes are text and hold the counts of the 2x2
-		// Png.
-		Node texture = Named(tree.Root.AddChild("TextureList"), "TextureData", "name", "skin.png");
-		texture.AddAttribute("PixelCount", "4");
-		texture.AddAttribute("TransparentCount", "2");
-		texture.Value = Png;
-		tree.Root.AddChild("Audio").AddChild("WavFile", Wav(new short[] { 0, 16384, -16384, 32767 }));
-
-		Object(tree.Root, "Character", "chr1", Motion("Actor", clip =>
+		scene.AddChild("Labels");
+		return tree;
+	}
+
+	public static void AddLabel(XmlTreeBinary tree, string name, float frame)
+	{
+		Node labels = OneChild(OneChild(tree.Root, "Scene"), "Labels");
+		Named(labels, "Label", "Name", name).AddChild("Frame", frame);
+	}
+
+	// The standard scene: every kind of part, over frames 0-120 at rate 30.
+	public static XmlTreeBinary Scene()
+	{
+		XmlTreeBinary tree = EmptyScene(120f, 30f);
+		AddLabel(tree, "始まり", 0f);
+		AddLabel(tree, "end", 90f);
+		// The 2x2 Png has 4 pixels, 2 of them transparent.
+		AddTexture(tree, "skin.png", Png, 4, 2);
+		AddSound(tree, Wav(new short[] { 0, 16384, -16384, 32767 }));
+
+		AddCharacter(tree, "chr1", Motion("Actor", clip =>
 		{
 			clip.AddChild("AnimInfo");
 			Node arm = Named(clip, "Node", "Name", "chr1_arm");
 			arm.AddAttribute("IsExtension", "1");
 			Curve(arm, "Rotation", "Z", 0f, 90f);
-		}), "chr1_arm", "skin.png");
-		Object(tree.Root, "BG", "room", Motion("General", clip => clip.AddChild("AnimInfo")), null, "tex\\skin.bmp")
-			.AddAttribute("BGRoot", "__GroupRoot-uuid");
-		Object(tree.Root, "SmallObject", "cup", Motion("General", clip =>
-			Curve(clip.AddChild("AnimInfo"), "Position", "X", 0f, 120f)), null, "skin.png");
-		Named(tree.Root, "Camera", "alias", "cam").AddChild("Motion", Motion("Camera", clip =>
+		}), "skin.png");
+		AddBackground(tree, "room", Motion("General", clip => clip.AddChild("AnimInfo")), "tex\\skin.bmp");
+		AddSmallObject(tree, "cup", Motion("General", clip =>
+			Curve(clip.AddChild("AnimInfo"), "Position", "X", 0f, 120f)), "skin.png");
+		AddCamera(tree, "cam", Motion("Camera", clip =>
 		{
 			Node anim = clip.AddChild("AnimInfo");
 			Curve(anim, "Position", "Z", 300f, 600f);
 			Curve(anim, "FovY", null, 30f, 60f);
 		}));
-		Named(tree.Root, "Caption", "name", "caption").AddChild("Motion", Motion("General", clip =>
-		{
-			clip.AddChild("AnimInfo");
-			Node data = clip.AddChild("AdditionalData");
-			foreach (string key in CaptionKeys)
-				Named(data, "Data", "Name", key).Value = key.StartsWith("use") ? "0" : "1";
-			Named(data, "Data", "Name", "text").Value = "こんにちは";
-		}));
+		AddCaption(tree, "caption", CaptionMotion("こんにちは", 0f, 120f, new Dictionary<string, string>()));
 		return tree;
 	}
 
